The stretch dialog previews every percentage on the canvas as it is entered, but it keeps no trace of what was there before. Someone comparing a few proportions has to remember and retype earlier numbers, and turning the aspect lock on silently overwrites one of the two percentages. The only way back is Cancel, which closes the dialog. Let the user step back and forward through the stretches tried while the dialog is open, aspect lock included, and return to 100% in one action. The view needs to know when each is available. OK and Cancel keep working as they do.

The dialog is built for trying things out: each percentage setter writes its field, notes which axis was edited, raises the change and calls stretchPercentObject, so the canvas follows at once. Nothing holds the value that was replaced. As soon as the user enters a second number, the first exists only in the user's memory. For a live preview that is an awkward gap, because comparing two results is the main reason to have a preview.

The aspect lock makes it worse. Enabling it lines the displayed values up, which means one axis is overwritten with the other, and the stretch is applied straight away. The user did not type that second number, so there is less reason to expect it to vanish. Clearing the lock again does not bring it back, since the setter acts only when the lock goes on.

Take a selection of 200 by 100 with the lock cleared, then 150 entered for X and 80 for Y. The canvas gets 300 by 80. Turning the lock on makes Y the last edited axis win, so X becomes 80 and the canvas gets 160 by 80. Under the present lines the 150 is simply gone. With steps, going back once yields 150 and 80 with the lock off and a stretch to 300 by 80; going back again yields 150 and 100, so 300 by 100. Going forward twice returns to 80 and 80 with the lock on.

That example decides what a step has to contain. The two percentages alone are not enough: restoring 150 and 80 while the lock stays on would show unequal percentages under a lock that promises equal ones, and the next edit to either axis would flatten them. So a state carries both percentages, the lock and the last edited axis. The last of these matters because it picks the axis that survives when the lock is turned on, and after a step back that choice should be the one that held at that moment.

For the lock I store what the KeepAspectRatio property reports and not the raw field. The getter returns true when the field is set or when ShouldEnableForAspectRatio is false, so the reported value is what the user sees. If the lock is forced, restoring true into the field changes nothing observable, because ShouldEnableForAspectRatio has no setter and the getter reports true in any case.

I considered routing a step back through the existing public setters, since they already raise and stretch. It does not work well. Assigning X under a lock drags Y along, assigning the lock may copy an axis, and each assignment stretches the canvas separately, so one step would flash through intermediate shapes and would also record itself as new edits. Writing the fields directly, then raising the three properties, then stretching once is simpler and has a single visible effect.

The order inside that restore matters. All the fields are in place before the first notification goes out, so a listener that reads any of the properties sees a consistent state. If a control were to write the same value back while being notified, the setter would find neither percentage nor lock different and would record nothing.

Recording happens at the end of each setter, with a state captured before the first assignment. Comparing before and after matters, because a setter can run without changing anything: entering 100 when the value is already 100 still raises and still stretches as it does now, but it should not produce a step that appears to do nothing. The last edited axis is left out of the comparison for the same reason, as a difference there alone is invisible to the user.

Two stacks are enough. Going back pushes the current state onto the forward stack and pops the backward one, and going forward is the same move with the stacks swapped, so one method serves both. A fresh edit clears the forward stack, as users expect from undo elsewhere: after stepping back from 150 to 100 and entering 120, the 150 no longer follows from where the user stands. I set no limit on depth, since each state is two doubles and two small values and the history lives only as long as this view model.

Returning to 100% could be done by emptying the history, but then a mistaken reset would lose everything, which is the complaint over again. I treat it as an ordinary edit: it sets both axes to 100, leaves the lock alone and is recorded, so one step back undoes it. Setting both axes to 100 is consistent with the lock in either position. When both are already at 100 it does nothing.

Cancel is deliberately separate from this. The closing command restores 100% and runs the cancel callback when OK was not pressed, and that does not depend on how many steps were taken or where the user stopped. OK publishes its message as before, with whatever the canvas shows at that point. The constructor keeps its parameters, so the dialog service extension that passes the canvas view model, the service, the two sizes and the cancel callback carries on as it is.

The view needs something to bind to. I expose three commands in the same lazily created PropertyBindableCommand form that the closing command uses, plus three boolean properties saying whether each action has anything to do. I use plain properties because the only construction of that command type here passes a single action, and I would rather not assume it takes an availability check. The commands also do nothing when there is nothing to do, so a button that is left enabled is harmless. Laying out the buttons in the dialog's view is probably a small follow-up.

There are two limits worth knowing. If the view pushes a value on every keystroke, typing 150 creates a step for 1, 15 and 150; whether that happens depends on the binding and has to be checked there. And a percentage of 0 still passes a zero size to StretchBySizeForGroup. Stepping back from it asks for the earlier size just as Cancel asks for the full one, so whether the shape recovers rests on that method, and this work neither improves nor worsens it.

A test should pin down the sequence above with its percentages, its lock states and the sizes passed on. It should also check that setting an unchanged value leaves all three availability flags alone, that a new edit after a step back empties the forward direction, that reset can itself be stepped back, and that with the lock forced a step back restores both axes together. One last case closes the dialog without OK after several steps and expects the stretch to 100%.

@@ -5,6 +5,8 @@
  * When the aspect lock applies, the other axis is copied first. The OK button sets isResized; the
  * closing command then either restores 100% and runs the cancel callback, or publishes
  * StretchExecutedMessage after OK.
+ * Each edit that changes a percentage or the aspect lock is kept as a step, so the user can walk
+ * back and forward through the stretches tried, or return to 100%, without leaving the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         List<BaseDialogButton>? commonButtonList;
         bool keepAspectRatio;
 
+        // States the user can step back to and forward to; the top of each stack is the nearest.
+        readonly Stack<StretchState> undoStates = new Stack<StretchState>();
+        readonly Stack<StretchState> redoStates = new Stack<StretchState>();
+
         public ShapeStretchDialogViewModel(
             CanvasViewModel canvasViewModel,
             IBaseDialogService service,
@@ -72,6 +78,7 @@
             get => stretchPercentX;
             set
             {
+                var before = captureState();
                 stretchPercentX = value;
                 lastEditValue = EditValue.StretchX;
                 // Reads the property, not the field, so the forced lock from
@@ -85,6 +92,7 @@
                 // The whole preview is reapplied on every set, so with the lock on, entering 150
                 // stretches both axes to 150%.
                 stretchPercentObject(stretchPercentX, stretchPercentY);
+                recordStep(before);
             }
         }
 
@@ -94,6 +102,7 @@
             get => stretchPercentY;
             set
             {
+                var before = captureState();
                 stretchPercentY = value;
                 lastEditValue = EditValue.StretchY;
                 if (KeepAspectRatio)
@@ -103,6 +112,7 @@
                 }
                 RaisePropertyChanged(() => StretchPercentY);
                 stretchPercentObject(stretchPercentX, stretchPercentY);
+                recordStep(before);
             }
         }
 
@@ -113,6 +123,79 @@
             x = x / 100.0;
             y = y / 100.0;
             this.canvasViewModel.CanvasManager.SCObjectImpl.StretchBySizeForGroup(originalWidthSC * x, originalHeightSC * y, PointPosition.TopLeft, UnitConverter.Unit.Percent);
+        }
+
+        // Takes the lock as the property reports it, so a forced lock is stored as on.
+        StretchState captureState() =>
+            new StretchState(stretchPercentX, stretchPercentY, KeepAspectRatio, lastEditValue);
+
+        // Called at the end of an edit with the state from just before it. An edit that changes
+        // nothing the user can see leaves no step behind.
+        void recordStep(StretchState before)
+        {
+            if (before.PercentX == stretchPercentX
+                && before.PercentY == stretchPercentY
+                && before.KeepAspectRatio == KeepAspectRatio)
+            {
+                return;
+            }
+
+            undoStates.Push(before);
+            // The states stepped back from do not follow from the new edit.
+            redoStates.Clear();
+            raiseStepPropertiesChanged();
+        }
+
+        // Moves one step: back from undoStates to redoStates, forward the other way round.
+        void stepThrough(Stack<StretchState> source, Stack<StretchState> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            destination.Push(captureState());
+            restoreState(source.Pop());
+            raiseStepPropertiesChanged();
+        }
+
+        void restoreState(StretchState state)
+        {
+            // Sets the fields, not the properties: the setters would copy one axis to the other
+            // under the lock and record the restore as a new edit.
+            stretchPercentX = state.PercentX;
+            stretchPercentY = state.PercentY;
+            keepAspectRatio = state.KeepAspectRatio;
+            lastEditValue = state.LastEditValue;
+
+            RaisePropertyChanged(() => StretchPercentX);
+            RaisePropertyChanged(() => StretchPercentY);
+            RaisePropertyChanged(() => KeepAspectRatio);
+            stretchPercentObject(stretchPercentX, stretchPercentY);
+        }
+
+        // Recorded like any other edit, so a reset can be stepped back too.
+        void resetStretch()
+        {
+            if (!CanResetStretch)
+            {
+                return;
+            }
+
+            var before = captureState();
+            stretchPercentX = 100.0;
+            stretchPercentY = 100.0;
+            RaisePropertyChanged(() => StretchPercentX);
+            RaisePropertyChanged(() => StretchPercentY);
+            stretchPercentObject(stretchPercentX, stretchPercentY);
+            recordStep(before);
+        }
+
+        void raiseStepPropertiesChanged()
+        {
+            RaisePropertyChanged(() => CanStepBack);
+            RaisePropertyChanged(() => CanStepForward);
+            RaisePropertyChanged(() => CanResetStretch);
         }
 
         void createFooterButtons()
@@ -146,6 +229,25 @@
             };
         }
 
+        // Everything a step has to bring back. The lock belongs to it because unequal percentages
+        // cannot stand while the lock is on, and the last edited axis because turning the lock on
+        // copies from that axis.
+        readonly struct StretchState
+        {
+            public StretchState(double percentX, double percentY, bool keepAspectRatio, EditValue lastEditValue)
+            {
+                PercentX = percentX;
+                PercentY = percentY;
+                KeepAspectRatio = keepAspectRatio;
+                LastEditValue = lastEditValue;
+            }
+
+            public double PercentX { get; }
+            public double PercentY { get; }
+            public bool KeepAspectRatio { get; }
+            public EditValue LastEditValue { get; }
+        }
+
         enum EditValue
         {
             StretchX,
@@ -161,6 +263,7 @@
             get => keepAspectRatio || !ShouldEnableForAspectRatio;
             set
             {
+                var before = captureState();
                 keepAspectRatio = value;
                 if (keepAspectRatio)
                 {
@@ -177,10 +280,30 @@
                     }
                     stretchPercentObject(stretchPercentX, stretchPercentY);
                 }
+                recordStep(before);
             }
         }
 
         public bool ShouldEnableForAspectRatio { get; }
+
+        // バインディング用プロパティ
+        public bool CanStepBack => undoStates.Count > 0;
+
+        public bool CanStepForward => redoStates.Count > 0;
+
+        public bool CanResetStretch => stretchPercentX != 100.0 || stretchPercentY != 100.0;
+
+        PropertyBindableCommand? stepBackCommand;
+        public PropertyBindableCommand StepBackCommand =>
+            stepBackCommand ??= new PropertyBindableCommand(() => stepThrough(undoStates, redoStates));
+
+        PropertyBindableCommand? stepForwardCommand;
+        public PropertyBindableCommand StepForwardCommand =>
+            stepForwardCommand ??= new PropertyBindableCommand(() => stepThrough(redoStates, undoStates));
+
+        PropertyBindableCommand? resetStretchCommand;
+        public PropertyBindableCommand ResetStretchCommand =>
+            resetStretchCommand ??= new PropertyBindableCommand(() => resetStretch());
 
         PropertyBindableCommand? closingWindowCommand;
         public PropertyBindableCommand ClosingWindowCommand =>
